When no shop refresh of either kind is left, pressing the reset button on the Field of Honor shop tab does nothing, so the press looks broken. The player should get a short message saying that no refresh is available; all other reset outcomes stay the same.

The comment on OnReSet lays out the order: free refreshes go first without a prompt, then a paid one behind a confirm box if the balance covers the price, then a message with the price if it does not. The last case, no refreshes of either kind, is documented as "nothing happens", and the chain of branches simply ends after the paid one. So a player who is short of points gets an explanation, while a player who has run out of refreshes gets silence and cannot tell a refusal from a dead button.

I close the chain with a final else that opens the same Alpha_MsgBox the too-poor case uses. Reusing the FieldOfHonorNotMoreNum message would be wrong, because it is filled with LeagueShopRefreshPayPrice and talks about a price, when no price would help here. A new message key would probably need an entry in a text table elsewhere, so I pass the sentence itself to Init, with null as the second argument. That Init shows a plain sentence as it stands is worth confirming on screen.

With 0 free and 0 paid refreshes, a press opens nothing today; afterwards it opens one box reading "没有可用的刷新次数" and still sends no request. With 0 free, 1 paid, a price of 200 and a balance of 150, the player gets the message formatted with "200" both before and after, because that case is caught by the earlier branch.

The wording matters in one corner: the counts are probably also zero if the shop data has never arrived. Saying that no refresh is available stays true then, whereas "used up" would not. The comment on OnReSet has to change too, since its last sentence becomes false. A test should pin that the 0 and 0 case opens exactly one message and leaves the balance alone, and that the price message still appears when a paid refresh remains but is unaffordable.

@@ -395,7 +395,7 @@
     /// <summary>
     /// Free refreshes are spent first with no prompt. Next comes a paid refresh, after a confirm
     /// box, if the balance covers the price. Otherwise a message gives the price. With no refreshes
-    /// of either kind, nothing happens.
+    /// of either kind, a message says that none is available and no request is sent.
     /// </summary>
     void OnReSet()
     {
@@ -424,6 +424,16 @@
                 });
             }
         }
+        else
+        {
+            // Worded as "none available" rather than "used up", so it also holds when the counts
+            // are still zero because no shop data has arrived.
+            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
+            {
+                Alpha_MsgBox msgbox = layer.GetComponent<Alpha_MsgBox>();
+                msgbox.Init("没有可用的刷新次数", null);
+            });
+        }
     }
 
     /// <summary>
